Pressing reset on a LoRa sensor freezes the window. The command waits on the thread that runs it, for up to about five seconds, and nothing tells the view that a reset is under way.

The window should stay usable while the reset runs, and the view should have a state it can bind to so it can show that a reset is in progress. Pressing reset again during a running reset should do nothing. A status query that completes mid-reset should refresh the status values but not start reading the configuration. Timing, the failure notice and the final state refresh stay as they are, and code that calls the blocking reset directly still waits for it.

The reset command is wired in the constructor to call ResetDevice directly. That method starts the operation on its own thread, but then waits for it in a loop that sleeps 500 ms per pass, up to 10 passes. The waiting happens on whichever thread runs the command, and for a WPF command raised from a button that is the UI thread. So the work is in the background while the waiting is not, and the waiting is what freezes the window.

The second half of the problem is that the class exposes nothing about a running reset. IsConnect goes to false at the start, but a bound view cannot tell that apart from a device that has simply gone away. Once the window stops freezing, the user loses even the crude hint that something is happening, so a bindable state has to come with the responsive wait.

For the wait itself I use an async method with Task.Delay in place of Thread.Sleep. When the command runs on the UI thread, each await resumes there, so the failure notice and the closing GetDeviceState call still run on the same thread as today. The obvious alternative is to push the whole of ResetDevice into Task.Run, but then the NotifyCentrum call and the state query would move to a pool thread. I do not know that either tolerates that, so I prefer not to depend on it.

ResetDevice is internal, so other code in the assembly may call it and rely on the reset being over when it returns. Turning it into an async method under the same name would still compile for such a caller but would return early. I therefore keep it as the blocking form and put ResetDeviceAsync beside it for the command. The start, the finish and the release are shared helpers, so the two differ only in how they wait.

The count of 10 and the interval of 500 ms become named constants, because two loops now need the same numbers. Take an operation that finishes after 1.2 seconds. The present loop sleeps three times, sees IsDone after about 1500 ms, and the window is dead for all of it. The new command path makes the same three waits and leaves the loop at the same point, but the dispatcher is free between them.

At the other end is an operation that never reports done. Today the loop gives up after ten sleeps, about 5000 ms, and the operation is then stopped. The new loops have the same condition, not done and fewer than ten checks, so they also give up after ten waits and go on to the same not-done check. The failure notice follows from the same code as before, so its text and description do not change.

A responsive window brings a case that the frozen one mostly hid: the user can press reset twice. Two operations against one battery-powered device at once make no sense, so the second call has to return without doing anything. I claim the reset with Interlocked.CompareExchange on an int field instead of testing a bool and then setting it, because the blocking form may be called from another thread and two callers must not both pass the test. I avoid a lock here since the change notification would otherwise be raised while holding it.

IsResetting reads that same field, so there is one source of truth and no setter that outside code could misuse. Next to it I expose a Visibility value, in the manner this class already uses for its sending-off notice, so that the home panel can bind to it without a converter. Both are announced together whenever the state changes. Placing an element in the panel is a matter for the view; this class only supplies the state.

The ping handler needs attention too. While a reset runs IsConnect is false, and the handler treats a disconnected device as a reason to start a ReadConfigurationProcess. With the window usable, the user can probably trigger a status query during the reset, and its completion would then send a configuration read to a device that is being reset. The configuration read could also mark the device connected halfway through.

So the handler checks IsResetting just before that decision. For a ping that arrives mid-reset with a configuration already loaded, the present lines start a read because IsConnect is false. The new lines clear IsGettingDeviceState and return. The check sits after the customer id comparison, so the status values decoded from the reply are still taken over. Clearing the flag matters, because otherwise the view model would look as if it were still querying, and the query at the end of the reset might be skipped.

That also fixes the order at the end of a reset. The running state has to be released before GetDeviceState is called, or the ping it leads to could meet the guard and leave the device disconnected. The release sits in a finally block and the state query comes after it. If something in between throws, the state is still released and the next press works, while the exception travels on as it does now.

A narrow window remains: a ping handler may see the reset as running just before it ends, and clear IsGettingDeviceState just after the final query has begun. The cost would be a state that needs another refresh, and closing the window would mean coordinating with the base class, which I think is out of proportion here. I also want to check how the base class behaves when a device is closed mid-reset, since a frozen window made that practically impossible before.

The command handler becomes an async lambda. Passed to RelayCommand as an action it is async void, so an exception is raised on the context the command started on, which for a button is the UI thread, where a throwing reset surfaces today as well. The constructor's comment says the command blocks for up to about five seconds, and both descriptions of the ping handling say it always reads or connects. All of these stop being true, so I correct them with the change.

Tests should pin down that the async form returns control before the operation is done, and that IsResetting is true during the wait and false by the time GetDeviceState is called. A second call during a running reset should start no second operation, and a later call after completion should start one. A ping completed mid-reset should update BatteryCapacity but start no configuration read. The blocking ResetDevice should still return only after the operation is done or the ten checks are used up.

@@ -3,7 +3,8 @@
  * and decodes the device configuration, writes encoded configuration back, and sends and fetches
  * user recalculation data through a cloud API over HTTPS. Each completed ping decodes battery
  * level, service mode and firmware, then either starts a configuration read or marks the device
- * connected; the firmware object it stores is the one every later decode call uses. The base class
+ * connected, or does neither while a reset is running; the firmware object it stores is the one
+ * every later decode call uses. The base class
  * drives the download and write sequences through the overridden hooks here. The display settings
  * model is built lazily under a lock, and the reset command polls a background reset operation
  * before refreshing the device state.
@@ -48,6 +49,7 @@
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Input;
 
@@ -177,6 +179,15 @@
     /// </summary>
     private byte batteryCapacity;
     private bool isServiceMode;
+    /// <summary>
+    /// How many times a running reset is checked, and the pause between two checks.
+    /// </summary>
+    private const int ResetCheckCount = 10;
+    private const int ResetCheckIntervalMs = 500;
+    /// <summary>
+    /// 1 while a reset is running, otherwise 0. An int, so that it can be claimed atomically.
+    /// </summary>
+    private int resetRunning;
 
     #endregion
 
@@ -288,6 +299,14 @@
         }
     }
     /// <summary>
+    /// Indicator that a reset of the device is running.
+    /// </summary>
+    public bool IsResetting => Volatile.Read(ref resetRunning) != 0;
+    /// <summary>
+    /// Shows the notice only while a reset is running.
+    /// </summary>
+    public Visibility ResettingInfoVisibility => IsResetting ? Visibility.Visible : Visibility.Collapsed;
+    /// <summary>
     /// The cloud identity uses a fixed serie and no key ident.
     /// </summary>
     public override bool IsMelvitiaCloud => true;
@@ -299,9 +318,8 @@
 
 
     /// <summary>
-    /// Adds the home tab, which is selected and cannot be closed. The reset command calls
-    /// ResetDevice on whichever thread runs the command, and that call blocks for up to about five
-    /// seconds.
+    /// Adds the home tab, which is selected and cannot be closed. The reset command runs
+    /// ResetDeviceAsync, so the thread that runs the command stays free while the reset is awaited.
     /// </summary>
     public LoraSensorViewModel(DeviceIdent deviceIdent)
         : base(deviceIdent)
@@ -314,7 +332,7 @@
             CanClose = false,
             IsSelected = true,
         });
-        ResetCommand = new RelayCommand((o) => { ResetDevice(); });
+        ResetCommand = new RelayCommand(async (o) => { await ResetDeviceAsync(); });
     }
 
     protected override Process GetSpecificPingProcess()
@@ -327,7 +345,7 @@
 
     /// <summary>
     /// Fills the device status from the ping reply, then either starts a configuration read or
-    /// marks the device connected.
+    /// marks the device connected. While a reset is running it does neither.
     /// </summary>
     protected override void pingProcess_CompletedEvent(object source, ProcessCompletedEventArgs e)
     {
@@ -360,6 +378,14 @@
         // customer.
         IsOtherCustID = response.CustId != 0xFF && response.CustId != TurtleConsts.Instance.CustId;
 
+        // A device that is being reset is not asked for its configuration. The reset queries the
+        // device state again when it ends.
+        if (IsResetting)
+        {
+            IsGettingDeviceState = false;
+            return;
+        }
+
         // A configuration read is needed when none is loaded or the device is not marked
         // connected. Its completed or stopped handler then sets IsConnect and clears
         // IsGettingDeviceState.
@@ -501,24 +527,84 @@
     #endregion
     #region private
     /// <summary>
-    /// Marks the device disconnected and runs the reset on a background thread. It then checks
-    /// every 500 ms, up to 10 times (about 5 seconds), and stops the operation if it has not
-    /// finished by then.
+    /// Resets the device and blocks the calling thread until the reset is done or the checks run
+    /// out (about 5 seconds). Does nothing when another reset is already running.
     /// </summary>
     internal void ResetDevice()
+    {
+        if (!TryBeginReset()) return;
+
+        try
+        {
+            var resetOperation = StartResetOperation();
+            for (var check = 0; !resetOperation.IsDone && check < ResetCheckCount; check++)
+            {
+                Thread.Sleep(ResetCheckIntervalMs);
+            }
+            FinishResetOperation(resetOperation);
+        }
+        finally
+        {
+            EndReset();
+        }
+
+        // The device state is queried again whether the reset succeeded or not. The reset must
+        // have ended by now, because the ping handler reads no configuration while it is running.
+        GetDeviceState();
+    }
+
+    /// <summary>
+    /// Does the same as ResetDevice, but does not block the calling thread between the checks.
+    /// </summary>
+    internal async Task ResetDeviceAsync()
+    {
+        if (!TryBeginReset()) return;
+
+        try
+        {
+            var resetOperation = StartResetOperation();
+            for (var check = 0; !resetOperation.IsDone && check < ResetCheckCount; check++)
+            {
+                await Task.Delay(ResetCheckIntervalMs);
+            }
+            FinishResetOperation(resetOperation);
+        }
+        finally
+        {
+            EndReset();
+        }
+
+        // Queried after the end of the reset, as in ResetDevice.
+        GetDeviceState();
+    }
+
+    /// <summary>
+    /// Claims the reset for the caller. Returns false when another reset is already running.
+    /// </summary>
+    private bool TryBeginReset()
+    {
+        if (Interlocked.CompareExchange(ref resetRunning, 1, 0) != 0) return false;
+        NotifyResettingChanged();
+        return true;
+    }
+
+    /// <summary>
+    /// Marks the device disconnected and starts the reset on a background thread.
+    /// </summary>
+    private ResetOperation StartResetOperation()
     {
         IsConnect = false;
         ResetOperation resetOperation = new(this);
         Thread thread = new(() => { resetOperation.Start(); });
         thread.Start();
-
-        var totalTime = 0;
-        while (!resetOperation.IsDone && totalTime < 10)
-        {
-            totalTime++;
-            Thread.Sleep(500);
-        }
-
+        return resetOperation;
+    }
+
+    /// <summary>
+    /// Stops the operation if it has not finished yet and reports an unsuccessful reset.
+    /// </summary>
+    private void FinishResetOperation(ResetOperation resetOperation)
+    {
         if (!resetOperation.IsDone)
         {
             resetOperation.Stop();
@@ -535,10 +621,21 @@
                 DeviceDesc = Desc
             });
         }
-
-        // The device state is queried again after every reset attempt, whether it succeeded or
-        // not, which refreshes the connection state set to false above.
-        GetDeviceState();
+    }
+
+    /// <summary>
+    /// Releases the reset claimed by TryBeginReset, so that the next one can start.
+    /// </summary>
+    private void EndReset()
+    {
+        Interlocked.Exchange(ref resetRunning, 0);
+        NotifyResettingChanged();
+    }
+
+    private void NotifyResettingChanged()
+    {
+        OnPropertyChanged(nameof(IsResetting));
+        OnPropertyChanged(nameof(ResettingInfoVisibility));
     }
 
     #endregion
